The video ad begin and end dialogs and the community event failure dialog ignore what the caller passes once a copy exists. A second request can bring back a dialog with the previous ad type or the wrong success or failure header. A second community failure message is dropped altogether, because nothing happens for an existing dialog.

When one of these dialogs is requested again, it should take the newly supplied ad type, result or texts and be visible. The community failure dialog should therefore reappear if it was hidden. First-time display must stay as it is, with still only one copy of each.

These three methods accept arguments that describe what the player should see, but only the creation branch uses them. ShowVideoAdBeginDialog calls SetVideoAdType right after loading, and its else branch only calls SetIsVisible(true). ShowVideoAdEndDialog does the same with the ad type and with SetTextForVideoAdHeader. ShowCommunityEventFailureDialog sets its header and description on creation and has no else branch at all, so a later call with new strings has no effect.

The end dialog shows the problem best. Suppose ShowVideoAdEndDialog(1, true) creates the dialog, it is hidden but stays attached, and ShowVideoAdEndDialog(2, false) follows. Under the present lines the second call only makes the dialog visible, so the type handed to it is still 1 and the header still comes from success being true. The player would read a success header after a failed ad. Under the new lines the else branch passes 2 and then false before making the dialog visible, so both values match the latest call.

The failure dialog has the same gap in a stronger form. A call with "Event over" and "Goal missed" creates it with those texts. If it still exists when a call arrives with "Event closed" and "Try again", the present code leaves the old pair in place and does not even show a hidden dialog. With the new else branch, the header becomes "Event closed", the first description becomes "Try again", and the dialog is made visible. I include the visibility call because fresh text on a hidden dialog helps nobody, and the two video ad methods already re-show theirs.

I reapply the values through the setters each dialog already offers, instead of discarding the existing dialog and loading a new one. Throwing the old one away would need a removal step these methods do not have, and it would replay the load and setup for what is only a change of content. Attaching a second copy under the same tag is worse still, since a later lookup could find either one. Reusing the attached dialog keeps exactly one copy and leaves the creation path, with its tags, depths and Release call, as it is.

Order matters a little. In the creation path of the end dialog the ad type is set before the header text, and I keep that sequence in the else branch in case the header depends on the type. In all three methods the content goes in before SetIsVisible(true), so a hidden dialog does not come back with old content first. If the dialog is already visible, its content changes in place, which I accept because the latest request is the one that should count.

One thing still has to be checked. On creation SetVideoAdType runs before SetupAndShowDialog, whereas on reuse it runs on a dialog that has long been set up. If that setter only stores a number that is read once during setup, text or icons derived from the type may not redraw, although later reads of the type would be right. The header and failure text setters carry less doubt, because the creation path already calls them after SetupAndShowDialog.

There is also the default for success. A caller that omits it on a repeated request now gets the success header even if the earlier request passed false. That follows from the signature, since omitting the argument means true, and it matches what a freshly created dialog does. Callers that repeat a request with identical values get the same content again, so for them only the failure dialog differs, in that it becomes visible if it was hidden.

A test should call each method twice with different values while the first dialog stays attached but hidden. It should then check that the second set of values is in force, that the dialog is visible, and that only one child carries the tag. For the end dialog it is worth going from true to false and back, so that neither header sticks. The comments that say these values apply only on creation become false, so I reword them along with the behaviour.

@@ -184,8 +184,8 @@
 					null, HandleTouchEndEvent);
 				
 				// The ad type is set before SetupAndShowDialog, so it is already in place when the
-				// dialog is attached. An existing dialog keeps the type it was created with, even
-				// if a different inVideoAdType is passed later.
+				// dialog is attached. An existing dialog receives the type of the latest call in
+				// the else branch below.
 				beginDialog.SetVideoAdType(inVideoAdType);
 				SCDialogManager.Instance.SetupAndShowDialog ( beginDialog.dialogScene,
 					renderScene, renderElement, (uint)eSDTags.Main_UI_Element_VideoAdBegin_Dialog, 
@@ -195,6 +195,9 @@
 			}
 			else
 			{
+				// The dialog may have been created for another ad type, so the type is passed
+				// again before the dialog is made visible.
+				beginDialog.SetVideoAdType(inVideoAdType);
 				beginDialog.renderElement.SetIsVisible(true);
 			}
 			
@@ -219,21 +222,24 @@
 					77,
 					null, HandleTouchEndEvent);
 				
-				// As with the begin dialog, the ad type is applied before setup and only on
-				// creation.
+				// As with the begin dialog, the ad type is applied before setup on creation and
+				// passed again when an existing dialog is re-shown.
 				endDialog.SetVideoAdType(inVideoAdType);
 				SCDialogManager.Instance.SetupAndShowDialog ( endDialog.dialogScene,
 					renderScene, renderElement, (uint)eSDTags.Main_UI_Element_VideoAdEnd_Dialog, 
 					77u, 
 					SCDialogScene.SC_DIALOG_DEFAULT_PT, 0, 0);
 				
-				// Unlike the ad type, the header text is set after SetupAndShowDialog. When the
-				// dialog already exists, neither inVideoAdType nor success is reapplied.
+				// Unlike the ad type, the header text is set after SetupAndShowDialog.
 				endDialog.SetTextForVideoAdHeader(success);
 				endDialog.renderElement.Release();
 			}
 			else
 			{
+				// The previous ad may have had another type or result, so both are reapplied, in
+				// the same order as on creation, before the dialog is made visible.
+				endDialog.SetVideoAdType(inVideoAdType);
+				endDialog.SetTextForVideoAdHeader(success);
 				endDialog.renderElement.SetIsVisible(true);
 			}
 			
@@ -1050,7 +1056,9 @@
 		}
 		
 		/// <summary>
-		/// Shows the community event failure dialog at depth 80 with caller-supplied texts.
+		/// Shows the community event failure dialog at depth 80 with caller-supplied texts. An
+		/// existing dialog takes the new texts and is made visible again, so the latest failure
+		/// message is always the one on screen.
 		/// </summary>
 		public void ShowCommunityEventFailureDialog(string inHeaderText, string inDesc1Text)
 		{
@@ -1070,11 +1078,19 @@
 					(uint)eSDTags.MainUI_Element_CommunityEvent_FailureDialog, 
 					80u, 
 					SCDialogScene.SC_DIALOG_DEFAULT_PT, 0, 0);
-				// The header and first description text are set after SetupAndShowDialog and only
-				// on creation. If the failure dialog already exists, new strings are not applied.
+				// The header and first description text are set after SetupAndShowDialog and
+				// before Release.
 				communityEventFailureDialog.SetHeaderText(inHeaderText);
 				communityEventFailureDialog.SetDescriptionText1(inDesc1Text);
 				communityEventFailureDialog.renderElement.Release( );
+			}
+			else
+			{
+				// The texts come from the caller and can differ between failures, so they are
+				// replaced before the dialog is made visible.
+				communityEventFailureDialog.SetHeaderText(inHeaderText);
+				communityEventFailureDialog.SetDescriptionText1(inDesc1Text);
+				communityEventFailureDialog.renderElement.SetIsVisible(true);
 			}
 		}
 
